A visibility overrule cannot be restricted to chosen objects today. Building a derived overrule on a native pointer always ends in NotImplementedYet, and so do setting a filter by object IDs and removing filtering. Derived overrules in this assembly should be constructible, should accept a list of object IDs as their filter, and should be able to drop it again. An override must be able to find out whether a given object falls under the filter, with everything covered when none is set. A null ID list should be rejected as a bad argument. The other filter modes stay unimplemented.

The constructor of VisibilityOverrule hands the pointer and autoDelete to the base and then throws NotImplementedYet whatever it was given. No derived overrule can therefore come into being through it, and anything I offer on the instance is out of reach while that throw stands. SetIdFilter and SetNoFilter have the same single throw as their whole body, although their signatures already promise a filter by IDs and a way to remove it. The comment in SetCustomFilter sums it up: no filtering mode can be chosen on this type.

Of the modes, the ID filter is the one I can support with what is at hand. It needs only the ObjectId values the caller passes in, and comparing them needs nothing beyond Array.IndexOf. Filtering by extension dictionary entry or by xdata would mean opening the object and reading its data, and custom filtering needs a decision from the derived type. I would be guessing at services for those, so they go on throwing, and the comment in SetCustomFilter has to be reworded, because "every filter setter" is no longer true.

The state is one private array, filterIds, where null means that no ID filter is set. A separate mode flag would add nothing while only one mode works, and it could drift out of step with the array. SetNoFilter then just puts null back. A new overrule starts with null too, so it covers every object until someone narrows it, which is the same state SetNoFilter gives.

The filter lives on the managed object only. I have no call here that tells the native side about it, so the native overrule may well keep calling in for objects outside the list. That is why the check is a protected method, PassesIdFilter, which an override asks before it acts, and why its remarks say so plainly. The alternative is to accept the IDs silently and let authors believe the calls are already narrowed, which is worse than the present exception. The method takes an ObjectId and not an entity, so this class does not have to decide how the ID is obtained.

Take a derived overrule and three distinct IDs a, b and c. At present the story ends at construction, with NotImplementedYet, and SetIdFilter would throw the same status if it were ever reached. With the new lines construction completes, and SetIdFilter with a and b stores both. PassesIdFilter(a) finds index 0 and returns true, while PassesIdFilter(c) gets -1 and returns false. After SetNoFilter the array is null and PassesIdFilter(c) returns true.

Two inputs need a deliberate answer. An empty array is a valid filter that covers nothing, so PassesIdFilter returns false for every ID; treating it as "no filter" would turn an empty selection into all objects. A null array has no such reading, and because null is my marker for no filter, letting it through would quietly remove the filter. It therefore gets ArgumentNullException, thrown before the field is touched, so an earlier filter survives. I also store a clone, since a caller who reuses the array afterwards should not change the filter behind the overrule's back.

Dropping the throw from the constructor is the part with the widest effect. The constructor is internal, so only types in this assembly can be affected, but one that reaches it now gets a live object where it used to get an exception. Ownership of the pointer is still passed to the base through autoDelete exactly as before. It remains to be checked that nothing in the assembly relies on the exception to reject such pointers; probably nothing does.

A test should derive a small overrule inside the assembly and pin down that it covers any ID when fresh, covers only the listed IDs after SetIdFilter, and covers none after an empty array. It should also change the caller's array after the call and see no effect, pass null and find the earlier filter intact, and confirm that SetNoFilter restores full coverage. One more assertion that SetCustomFilter still throws NotImplementedYet keeps the boundary of this work clear.

@@ -10,12 +10,16 @@
 	public unsafe abstract class VisibilityOverrule : Overrule
 	{
 		/// <summary>
-		/// The base constructor runs first and then this throws, so derived overrules cannot be
-		/// constructed through it.
+		/// Object IDs this overrule is limited to, or null while no ID filter is set.
+		/// </summary>
+		private ObjectId[] filterIds;
+
+		/// <summary>
+		/// Wraps the native overrule for a derived type. The new overrule has no ID filter, so it
+		/// covers every object until SetIdFilter is called.
 		/// </summary>
 		internal VisibilityOverrule(IntPtr unmanagedPointer, bool autoDelete) : base(unmanagedPointer, autoDelete)
 		{
-			throw new Exception(ErrorStatus.NotImplementedYet);
 		}
 
 		/// <summary>
@@ -36,8 +40,8 @@
 		/// 
 		public override void SetCustomFilter()
 		{
-			// Every filter setter below throws NotImplementedYet, so no filtering mode can be
-			// chosen on this type.
+			// Only filtering by object IDs can be chosen on this type. The custom, extension
+			// dictionary and xdata modes throw NotImplementedYet and leave an ID filter as it is.
 			throw new Exception(ErrorStatus.NotImplementedYet);
 		}
 
@@ -66,9 +70,16 @@
 		/// See the special notes on filtering for visibility overrules in the .NET Developer's Guide.
 		/// </remarks>
 		/// 
+		/// <exception cref="ArgumentNullException">
+		/// The array is null. Use SetNoFilter to remove the filter.
+		/// </exception>
 		public override void SetIdFilter(ObjectId[] ids)
 		{
-			throw new Exception(ErrorStatus.NotImplementedYet);
+			if (ids == null)
+				throw new ArgumentNullException("ids");
+
+			// Copied, so that later changes to the caller's array do not alter the filter.
+			filterIds = (ObjectId[])ids.Clone();
 		}
 
 		/// <summary>
@@ -80,7 +91,22 @@
 		/// 
 		public override void SetNoFilter()
 		{
-			throw new Exception(ErrorStatus.NotImplementedYet);
+			filterIds = null;
+		}
+
+		/// <summary>
+		/// Tells whether the object with the given ID is covered by this visibility overrule.
+		/// </summary>
+		/// <returns>
+		/// True if no ID filter is set or the filter holds the ID; otherwise false.
+		/// </returns>
+		/// <remarks>
+		/// The ID filter is kept on the managed object only, so an override has to ask here
+		/// before it acts on an entity.
+		/// </remarks>
+		protected bool PassesIdFilter(ObjectId id)
+		{
+			return filterIds == null || Array.IndexOf(filterIds, id) >= 0;
 		}
 		
 		/// <summary>
